Several tests in the screen suite promise that something holds over a period, but only check it at a single moment. Before release, the front page ball is said not to rotate, yet only its final rotation is checked, and as a raw quaternion component. Fish2 is said to stay at x 0 for the first two seconds, yet only its end position is checked. The released arrow and the tapped monster's closed eyes are checked once, right after the tap. Each of these claims should hold at every sampled step, so that a brief wobble or a reappearance makes the test fail.

The file's header sets a rule: Host.Watch samples a value every step so that an assertion covers the whole run and not only its end. Several tests break that rule for exactly the properties they describe as lasting. They use the watched list for one property and then check a second "stays" property only once, after the run.

In the front page test, the 8 s watch collects only the eye alpha. The claim that the ball is not rotated is then checked with `Assert.Equal(0f, ball.transform.rotation.z)` after the watch. That has two problems. It looks at one instant, so the ball could swing during the blink phase and settle back before the eighth second without failing. It also reads the quaternion's z component, not an angle. A 10 degree turn about z gives a quaternion z of sin(5°), about 0.087, while the swing check after release uses `Signed(eulerAngles.z)` in degrees. I want both halves of the test to speak degrees. So I will watch a tuple of alpha and signed angle, take the alphas from it with `Select` for the existing checks, and require every angle sample to be 0. `Host.Watch` already returns `List<float>`, `List<Vector3>` and `List<bool>` in this file, so it is generic, and a `(float, float)` tuple fits it. The tuple names convert by identity. Under the current lines, a ball at 5 degrees at 3 s and back at 0 by 8 s passes. Under the new lines the 3 s sample fails it. An unrotated ball gives an euler z of exactly 0, and `Signed(0)` is 0, so the exact comparison is no looser than the original.

The decorations test has the same shape. Its comment says fish2 stays at x 0 over the first 2 s, but the watch only records fish1's bubbles and fish2 is checked once at the end. I will watch the bubble flag and fish2's x together and require every x sample to be 0. I keep the original end-position assertion, so no check is dropped. The bubble check becomes `Assert.Contains(early, s => !s.Bubbles)`, which means the same as `Assert.Contains(false, bubbles)`. The later check at 6.8 s that fish2 has moved left is unchanged. Only the earlier window tightens.

For the arrow, release is checked by one read of alpha 0.1 s after the tap. The arrow's normal cycle waits and then fades in, and the first phase already shows it reaching full alpha within 10 s. If release only reset the cycle, the arrow would read 0 at 0.1 s and come back later, and the test would miss it. I keep the immediate assertion and add a 10 s watch after it. That matches the first phase's length, which already spans a waiting window plus a full showing. Every sample must stay at 0. Under the current code, an arrow that fades back to 1 some seconds after release passes. With the new watch it fails.

The monster test ends the same way. Half eyes are inactive and blinking is disabled at one moment 0.05 s after the tap. A blink timer that still fired would reopen the half eyes later. I add a 5.5 s watch, the same span used for the glances, over a single flag that is true if the half eyes are active or blinking is no longer disabled. I assert it never appears. I also update the comment above so it says the eyes stay closed, which the test now really pins.

I considered only lengthening the `EngineHost.Run` calls before the single checks. That would move the blind spot instead of removing it, and it would go against the header's own rule. Watching is the pattern the file already uses, so each fix stays in its style.

The other checks stay as they are: the swing range and spread, the smile sprite, the hidden eyes, the arrow being turned, the swirl angle, and the far-side pupil glance. The arrow's turned check still reads `rotation.z`. There it only asserts "not zero", which a quaternion z satisfies for any turn about z short of a full circle, so I leave it alone. No helper or test name changes, and nothing outside this file depends on them.

@@ -37,17 +37,18 @@
     public void FrontPageBallSwingsAndBlinksUntilReleased()
     {
         // Before release, the eye alpha dips below 1 while blinking but stays within 0 to 1, and
-        // the ball is not rotated.
+        // the ball is not rotated at any sample, measured in the same signed degrees as the swing.
         Host.Boot();
         GameObject ball = SceneRoots.Child(SceneRoots.Child(new GameObject("Canvas"), "TitlePanel"), "FrontPageBall");
         GameObject eyes = Eyes(ball);
         FrontPageBall front = ball.AddComponent<FrontPageBall>();
         BlinkingEyes blinking = ball.AddComponent<BlinkingEyes>();
         blinking.frontPage = true;
-        List<float> alphas = Host.Watch(8f, () => eyes.GetComponent<Image>().color.a);
+        List<(float Alpha, float Angle)> before = Host.Watch(8f, () => (eyes.GetComponent<Image>().color.a, Signed(ball.transform.eulerAngles.z)));
+        List<float> alphas = before.Select(s => s.Alpha).ToList();
         Assert.Contains(alphas, a => a < 1f);
         Assert.All(alphas, a => Assert.InRange(a, 0f, 1f));
-        Assert.Equal(0f, ball.transform.rotation.z);
+        Assert.All(before, s => Assert.Equal(0f, s.Angle));
 
         front.OnMouse1Down();
         front.onMouseUp();
@@ -77,7 +78,8 @@
         EngineHost.Run(0.05f);
         Assert.Equal(Play.Balls[2].transform.parent.gameObject, blinking.objToLookAt);
         // Over 5.5 s the pupil stays between x 0 and 4 and reaches 4, the far side toward the
-        // neighbour. Tapping the monster then closes the half eyes and disables blinking.
+        // neighbour. Tapping the monster then closes the half eyes and disables blinking, and
+        // over another 5.5 s no blink opens them again.
         List<Vector3> glances = Host.Watch(5.5f, () => pupil.localPosition);
         Assert.Equal(4f, glances.Max(p => p.x), 3);
         Assert.All(glances, p => Assert.InRange(p.x, 0f, 4f));
@@ -87,6 +89,8 @@
 
         Assert.False(blinking.halfEyes.activeSelf);
         Assert.True(blinking.blinkingEyesDisabled);
+        List<bool> reopened = Host.Watch(5.5f, () => blinking.halfEyes.activeSelf || !blinking.blinkingEyesDisabled);
+        Assert.DoesNotContain(true, reopened);
     }
 
     [Fact]
@@ -105,9 +109,13 @@
         Assert.Equal(0f, alphas.Take(100).Max());
         Assert.NotEqual(0f, arrow.transform.rotation.z);
 
+        // Once released, the arrow stays hidden through what would have been another waiting
+        // window and showing, not only at the moment after the tap.
         Play.Tap(ball);
         EngineHost.Run(0.1f);
         Assert.Equal(0f, arrowImage.color.a);
+        List<float> after = Host.Watch(10f, () => arrowImage.color.a);
+        Assert.All(after, a => Assert.Equal(0f, a));
     }
 
     [Fact]
@@ -135,11 +143,12 @@
         rotated.AddComponent<SpriteRotate>();
         float start = Time.time;
 
-        List<bool> bubbles = Host.Watch(2f, () => fish1.transform.GetChild(0).gameObject.activeSelf);
+        List<(bool Bubbles, float Fish2X)> early = Host.Watch(2f, () => (fish1.transform.GetChild(0).gameObject.activeSelf, fish2.transform.position.x));
         Assert.InRange(fish1.transform.position.x, 1f, 399f);
         Assert.InRange(fish3.transform.position.x, 1f, 499f);
         Assert.Equal(0f, fish2.transform.position.x);
-        Assert.Contains(false, bubbles);
+        Assert.All(early, s => Assert.Equal(0f, s.Fish2X));
+        Assert.Contains(early, s => !s.Bubbles);
         Assert.Equal(270f, rotated.transform.eulerAngles.z, 3);
         // The swirl turns 20 degrees per second, and the expected angle comes from the time
         // actually elapsed. Its y is 10 times the sine of that angle, 10 being its starting x:
